The status bar theme tests use the same red picture for every icon slot, so they only prove that the right file names come out. If a screen stored one slot's picture under another slot's name, every test would still pass. The package test and the signal copy test should be able to tell which picture ended up in which icon, inside the finished .mtz as well as in the working folder. The second package made under a new title is only checked for existence; its description should be checked too, along with the first package keeping its own title.

These tests exist to show that a picture chosen for a slot comes out as the icon for that slot. At the moment they show something weaker. Blank writes one red picture, and both the package test and the signal copy test pick that same file every time, so the content of an icon says nothing about the slot it came from.

In the package test the loss is plain. Six picks are made across the signal, status bar, toggle and battery screens, and the nested zip is then checked only with Assert.Contains on entry names. Suppose the alarm pick were written as status_bar_toggle_wifi_on.png and the WLAN pick as stat_sys_alarm.png. All six names are still in the archive, so the present loop passes. Even if it looked at the pixels it would find red in both places and could not object.

The signal test goes further, since it compares every written file with the picked one byte for byte. Both picks are the same file, though. If stat_sys_signal_null_half.png were copied from the picture chosen for wifi slot 1, the comparison would be red against red and would hold. The byte check proves that nothing is re-encoded, but it does not prove that each copy belongs to its own pick.

The cure is to give each slot a colour of its own where a test fills more than one. I keep the red picture that Blank already provides, because the other callers of that helper can go on using it unchanged, and I add a small helper, Paint, that writes another 48x48 one-colour PNG to the storage root and returns its path. The package test then uses red, lime, blue, yellow, cyan and magenta, and the signal test uses red and lime.

I considered giving Blank an extra parameter for the pictures to create. That would tie the set of pictures to opening a sub-screen, and the caller would still have to ask for each path afterwards. A separate helper that returns the path fits how the picks are written, since each one concatenates a path onto the pick command. The picture method on Phone may well accept a colour, but that has to be checked first, and SkiaSharp is already available to these tests, so painting the bitmap here is the safer choice.

The colours are deliberately the extreme ones. Each channel is either 0 or 255 and the alpha is full, so encoding to PNG and decoding again gives exactly the same value and I can compare for equality with no tolerance. Lime is the pure green in SkiaSharp's naming; the constant called Green is a darker shade with a middling channel value, which I would rather avoid. For the red file I rely on it being pure opaque red, which its name and description suggest.

For the packaged icons I compare the colour of the middle pixel and not the bytes. The signal test establishes byte-for-byte copying only for the signal screen, and I do not want the package test to claim the same for the alarm, toggle and battery pictures. A screen that scaled its picture would still leave a one-colour image one colour, so the middle pixel answers the question that matters here, namely whose picture this is. A second helper, ColourOf, reads an entry into memory, decodes it and returns that pixel.

The existing name check stays in front of the colour check. If an icon is missing, the failure should list the archive's entries, as it does now, and not surface as a null reference from looking up an absent entry. For the colour itself I compare a pair of icon name and colour, so a failure says which icon is wrong. With the swapped alarm and WLAN icons from above, the first mismatch reports stat_sys_alarm.png with yellow where blue is expected, because blue is the alarm picture and yellow the WLAN one.

The end of the package test has a similar gap. After retyping only the title and creating again, it asserts that a success message appears and that the second .mtz exists. A second package that still carried the first title in its description would pass. With the new title typed in, I want description.xml inside the second file to say 蓝色, while the first file goes on saying 红色.

That means reading description.xml from more than one package, so it becomes a helper too, named Description, which opens the .mtz, loads the document and returns its root. The first package's own checks on title, author, designer and uiVersion keep their form and simply get their element from the helper. The first archive is still open for reading when the helper opens it again, which is fine because ZipFile.OpenRead shares the file with other readers.

For the second package I also expect the author and uiVersion to match the first, since neither the author field nor the radio choice is touched in between. I compare them with the first description's values and do not repeat the literals, because the point is that they carry over. I leave the second package's icons alone: whether the working folder is kept after creating is probably true, but it is a separate behaviour and would need checking before a test pins it.

In the signal test the expected list of six files does not change. Only the final comparison does: files whose name starts with stat_sys_wifi_ must equal the red picture and the rest must equal the lime one. Given the list asserted just before it, that splits the six into the wifi pair and the four no-signal files. The prefix comparison is ordinal, in keeping with the ordinal sort used for the list. A stat_sys_signal_null_half.png holding the wifi picture passes today and fails with this rule.

Two comments need care. The one in Blank says the tests pick the red picture for every slot, which stops being true, so it has to point to Paint for tests that need several. The one above the byte comparison speaks of the picked file in the singular and has to say that each copy matches the file picked for its own slot. No existing check is dropped or loosened; the file existence check and the name checks remain, and the new expectations sit beside them.

@@ -9,6 +9,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Xml.Linq;
+using SkiaSharp;
 using Xunit;
 
 namespace BrisaTec.Tests
@@ -25,7 +26,8 @@
         static Phone Blank(string screen)
         {
             var phone = new Phone();
-            // A 48x48 red picture at the storage root, which the tests pick for every slot.
+            // A 48x48 red picture at the storage root, ready to be picked; tests that fill several
+            // slots add pictures of other colours with Paint.
             phone.Picture("red.png", 48, 48);
             // Main menu, then a blank theme, then the requested sub-screen; the returned phone is
             // left on that sub-screen.
@@ -33,19 +35,56 @@
             return phone;
         }
 
+        // Writes a 48x48 picture of one opaque colour to the storage root and returns its path, so
+        // that a test can tell the icons of several slots apart.
+        static string Paint(Phone phone, string name, SKColor colour)
+        {
+            using var bitmap = new SKBitmap(48, 48);
+            bitmap.Erase(colour);
+            using var image = SKImage.FromBitmap(bitmap);
+            using var png = image.Encode(SKEncodedImageFormat.Png, 100);
+            File.WriteAllBytes(phone.File(name), png.ToArray());
+            return phone.File(name);
+        }
+
+        // The colour in the middle of a picture stored in an archive.
+        static SKColor ColourOf(ZipArchive archive, string entry)
+        {
+            using var copy = new MemoryStream();
+            using (var packed = archive.GetEntry(entry).Open())
+                packed.CopyTo(copy);
+            using var picture = SKBitmap.Decode(copy.ToArray());
+            return picture.GetPixel(picture.Width / 2, picture.Height / 2);
+        }
+
+        // The root element of a package's description.xml.
+        static XElement Description(string mtz)
+        {
+            using var zip = ZipFile.OpenRead(mtz);
+            using var xml = zip.GetEntry("description.xml").Open();
+            return XDocument.Load(xml).Root;
+        }
+
         [Fact]
         public void BlankThemeWithIconsMakesMtz()
         {
             using var phone = Blank("btnSignalInput");
+            // Each slot gets a colour of its own, so a picture packed under another slot's name is
+            // noticed below.
             string red = phone.File("red.png");
+            string lime = Paint(phone, "lime.png", SKColors.Lime);
+            string blue = Paint(phone, "blue.png", SKColors.Blue);
+            string yellow = Paint(phone, "yellow.png", SKColors.Yellow);
+            string cyan = Paint(phone, "cyan.png", SKColors.Cyan);
+            string magenta = Paint(phone, "magenta.png", SKColors.Magenta);
             // On the signal screen, slot 0 of the first tab and slot 0 of tabPage1 become the wifi
             // and mobile signal icons checked below; back returns to the theme screen.
-            phone.Run("item gvImageList 0", "pick " + red, "tap tabPage1", "item gvImageList 0", "pick " + red, "back");
-            phone.Run("tap btnStabusInput", "item gvImageList 闹钟", "pick " + red, "back");
-            phone.Run("tap btnToggleInput", "item gvImageList WLAN", "pick " + red, "tap tabPage2", "item gvImageList 截屏", "pick " + red, "back");
+            phone.Run("item gvImageList 0", "pick " + red, "tap tabPage1", "item gvImageList 0", "pick " + lime, "back");
+            phone.Run("tap btnStabusInput", "item gvImageList 闹钟", "pick " + blue, "back");
+            phone.Run("tap btnToggleInput", "item gvImageList WLAN", "pick " + yellow, "tap tabPage2", "item gvImageList 截屏", "pick " + cyan, "back");
             // The picture for the second battery image is stored under raw-xxhdpi as the charging
             // icon, not under drawable-xxhdpi.
-            phone.Run("tap btnBatteryInput", "tap imgMtzBattery2", "pick " + red, "back");
+            phone.Run("tap btnBatteryInput", "tap imgMtzBattery2", "pick " + magenta, "back");
             // Creating with an author but no title is refused with the prompt for a theme name;
             // the second call adds the title and the MIUI 8 radio choice, and succeeds.
             Assert.Contains("请填写主题名称", phone.Run("type edtAuthor 张三", "tap btnThemeCreate"));
@@ -60,14 +99,23 @@
             // be opened as an archive of its own.
             var inner = new MemoryStream();
             zip.GetEntry("com.android.systemui").Open().CopyTo(inner);
-            var icons = new ZipArchive(inner).Entries.Select(e => e.FullName).ToArray();
-            foreach (var icon in new[] { "drawable-xxhdpi/stat_sys_wifi_signal_0.png", "drawable-xxhdpi/stat_sys_signal_0.png",
-                "drawable-xxhdpi/stat_sys_alarm.png", "drawable-xxhdpi/status_bar_toggle_wifi_on.png",
-                "drawable-xxhdpi/status_bar_toggle_screenshot.png", "raw-xxhdpi/stat_sys_battery_charge.png" })
+            using var systemui = new ZipArchive(inner);
+            var icons = systemui.Entries.Select(e => e.FullName).ToArray();
+            foreach (var (icon, colour) in new[] {
+                ("drawable-xxhdpi/stat_sys_wifi_signal_0.png", SKColors.Red),
+                ("drawable-xxhdpi/stat_sys_signal_0.png", SKColors.Lime),
+                ("drawable-xxhdpi/stat_sys_alarm.png", SKColors.Blue),
+                ("drawable-xxhdpi/status_bar_toggle_wifi_on.png", SKColors.Yellow),
+                ("drawable-xxhdpi/status_bar_toggle_screenshot.png", SKColors.Cyan),
+                ("raw-xxhdpi/stat_sys_battery_charge.png", SKColors.Magenta) })
+            {
                 Assert.Contains("res/" + icon, icons);
+                // The name is compared along with the colour so that a failure tells which icon it is.
+                Assert.Equal((icon, colour), (icon, ColourOf(systemui, "res/" + icon)));
+            }
             // The title comes from edtTitle, both author and designer come from edtAuthor, and
             // uiVersion 8 comes from the rabtMIUI8 choice.
-            var description = XDocument.Load(zip.GetEntry("description.xml").Open()).Root;
+            var description = Description(mtz);
             Assert.Equal("红色", description.Element("title").Value);
             Assert.Equal("张三", description.Element("author").Value);
             Assert.Equal("张三", description.Element("designer").Value);
@@ -76,6 +124,13 @@
             // beside the first.
             Assert.Contains("成功", phone.Run("type edtTitle 蓝色", "tap btnThemeCreate"));
             Assert.True(File.Exists(phone.File("蓝色.mtz")));
+            // The second package has the new title and keeps the other choices; the first package
+            // keeps its own title.
+            var second = Description(phone.File("蓝色.mtz"));
+            Assert.Equal("蓝色", second.Element("title").Value);
+            Assert.Equal(description.Element("author").Value, second.Element("author").Value);
+            Assert.Equal(description.Element("uiVersion").Value, second.Element("uiVersion").Value);
+            Assert.Equal("红色", Description(mtz).Element("title").Value);
         }
 
         [Fact]
@@ -122,15 +177,21 @@
         {
             using var phone = Blank("btnSignalInput");
             string red = phone.File("red.png");
-            // Slot 1 on the wifi tab, then the no-signal slot on tabPage1.
-            phone.Run("item gvImageList 1", "pick " + red, "tap tabPage1", "item gvImageList 无信号", "pick " + red);
+            string lime = Paint(phone, "lime.png", SKColors.Lime);
+            // Slot 1 on the wifi tab in red, then the no-signal slot on tabPage1 in lime.
+            phone.Run("item gvImageList 1", "pick " + red, "tap tabPage1", "item gvImageList 无信号", "pick " + lime);
             var made = Directory.GetFiles(phone.File(Icons)).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal);
             // Each pick writes its base name plus a _darkmode copy, and the no-signal pick also
             // writes the _half pair, six files in all.
             Assert.Equal(new[] { "stat_sys_signal_null.png", "stat_sys_signal_null_darkmode.png", "stat_sys_signal_null_half.png",
                 "stat_sys_signal_null_half_darkmode.png", "stat_sys_wifi_signal_1.png", "stat_sys_wifi_signal_1_darkmode.png" }, made);
-            // Every copy is byte for byte the picked file, so nothing is re-encoded.
-            Assert.All(Directory.GetFiles(phone.File(Icons)), f => Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(f)));
+            // Every copy is byte for byte the file picked for its own slot, so nothing is re-encoded
+            // and neither pick ends up in the other's icons.
+            Assert.All(Directory.GetFiles(phone.File(Icons)), f =>
+            {
+                bool wifi = Path.GetFileName(f).StartsWith("stat_sys_wifi_", System.StringComparison.Ordinal);
+                Assert.Equal(File.ReadAllBytes(wifi ? red : lime), File.ReadAllBytes(f));
+            });
         }
     }
 }
